The request log that the configuration tests read is not a true record of what the device asked for. A request that is cancelled or fails leaves no trace, so a test that expects no traffic can pass although something was sent. Overlapping requests are logged as they are answered, so the last entry need not be the last request. Log every request once it ends, in the order sent, with "cancelled" or "failed" where the status would stand. Let a test also see what is still unlogged. Entries for answered requests keep their text.

The recorder sits between the web client and the in-process host, and tests read its `Requests` queue to decide what the device did. Today `SendAsync` awaits the inner handler first, then looks at the authorization header, then enqueues one string made of the status code, the absolute path and an optional token mark. Everything the log knows is therefore written after a response has come back, and only if one has.

The first consequence is that a request without a response vanishes. If `base.SendAsync` throws, whether through cancellation or because the host fails, control leaves the method before `Requests.Enqueue` is reached. The exception travels on to the client, which may well swallow it and try again later, and the log looks as if the device had stayed quiet. For a test that wants to show that nothing was sent, that is the worst kind of error: it passes for the wrong reason.

The second consequence is the order. Two overlapping requests are enqueued as their responses arrive, not as they were sent. The settings store tests advance a test clock and then check that `Requests.Last()` starts with "304 ", so they treat the last entry as the latest request. That holds while requests follow one another strictly, and stops holding as soon as an older request is answered after a newer one.

Take two requests, the first to /a and the second to /b, both without a token. Suppose /b is answered with 304 while /a is still being worked on, and /a then gets 200. The present lines produce "304 /b" followed by "200 /a", and `Last()` returns the older request. With the new lines the queue holds "200 /a" and then "304 /b", which is the order in which the device asked.

Now take a single request to /a that carries a token and for which the inner handler throws an `HttpRequestException`. Today the queue stays empty. Afterwards it holds "failed /a (token)", and the same exception still reaches the caller, because I rethrow with a bare `throw`. If the exception is an `OperationCanceledException` instead, the entry reads "cancelled /a (token)". `TaskCanceledException` derives from it and is covered by the same catch clause.

I keep `Requests` as the same public `ConcurrentQueue<string>` field. Turning it into a property that builds a fresh queue on each read would be a simpler way to sort the entries, and reads such as `Last()` would still compile. But a test that drains the queue between two phases would then be emptying a copy, and its next assertion would see old entries again. The real queue has to stay the thing that tests hold.

That decides the mechanism. A `ConcurrentQueue` only appends, so an entry can only go in once everything sent before it is in. I therefore keep a private queue of the requests sent and not yet logged. Each request joins it before it goes to the host. When one ends, its outcome is set and the finished ones at the front move to `Requests`. If /b finishes first it waits there, and when /a finishes both move, /a first.

The price is that a finished request can be held back by an earlier one that is still open. I accept this, because the alternative is an order that depends on timing, and a request that is cancelled or fails also releases what is behind it. For strictly sequential requests nothing is ever held back: the request is alone in the private queue, so its entry is in `Requests` before `SendAsync` returns, just as it is now.

Holding entries back would be unkind if a test could not find out about it, and a request still in flight is in any case something that an emptiness check should be able to rule out. So the recorder also offers `Pending`, a snapshot of what has been sent and is not in `Requests` yet. An unanswered request shows there as "pending /a", while one that is finished but waiting shows its actual outcome, for example "304 /b". That tells a reader of a failed test which request is blocking the others.

Adding to the private queue, setting an outcome, moving entries and taking the snapshot all happen under one lock, on the private queue itself. Without it, two requests that end at the same moment could both look at the front and mix up the order I am trying to guarantee. No await happens inside the lock. A test that wants to be sure of missing nothing should read `Pending` before `Requests`: an entry that moves in between is then seen twice, whereas the other way round it could be missed. I put that in the comment.

I also read the path and the authorization header before the request goes to the inner handler, where the present code reads them afterwards. The log is meant to say what the device sent, and the request message is a mutable object that a handler further in may change. For an ordinary request both readings are probably the same. If the host's handler rewrites the address of the message on a hop, the entry would now show the address first asked for; I think that is the right one, but it still has to be checked against the tests that involve hops.

The words for the missing status need some care. Existing entries start with a number and a space, and checks use that prefix, so I keep the shape and only put a word where the number would be. A check for "304 " on the last entry keeps working for an answered request, and fails if the last request was in fact cancelled, which is what it should do. I considered recording the exception text as well, but it would make exact comparisons brittle, and the exception is passed on unchanged anyway.

What a caller may notice is limited to this. Tests that count entries while some requests fail or are cancelled see more of them than before, and tests with overlapping requests see them in sending order, possibly later than before. An answered request keeps its text, with the status code, the path and the token mark put together in the same form. The comments on the recorder and on its queue have to say all this, since the present summary mentions only a status and a path.

A test should pin down the pieces separately, with a small inner handler whose answers it controls. Two requests completed in reverse should give an empty `Requests` and two `Pending` entries after the first completion, then both entries in sending order after the second. One handler that throws and one that cancels should each leave exactly one entry with the right word, and the exception should still arrive at the caller. A request with a token should keep its mark in every one of these outcomes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -38,6 +39,7 @@
         /// <summary>A second one on the same host (regional/configuration/api), for hops.</summary>
         public ConfigurationServer Regional { get; }
 
+        /// <summary>The way to the host in process; it notes every request that passes, answered or not.</summary>
         public Recorder Handler { get; }
 
         /// <summary>A value the server serves a signed-in Notification.Receiver on Android at acme, as sent (e.g. a URL on <paramref name="server" />).</summary>
@@ -46,21 +48,103 @@
 
         public void Dispose() => Host.Dispose();
 
-        /// <summary>Passes requests to the host and notes each as "status path" (e.g. "304 /miroNor/configuration/api/1.0/settings/acme/...").</summary>
+        /// <summary>
+        /// Passes requests to the host and notes each as "status path" (e.g. "304 /miroNor/configuration/api/1.0/settings/acme/..."),
+        /// followed by " (token)" if it was sent with one. A request that got no response has "cancelled" or "failed" in place
+        /// of the status. The notes are in the order the requests were sent, whichever was answered first.
+        /// </summary>
         internal sealed class Recorder : DelegatingHandler
         {
+            /// <summary>
+            /// The requests that have ended, in the order they were sent. One that ends before an earlier one is added
+            /// once the earlier one has ended too; until then it is in <see cref="Pending" />.
+            /// </summary>
             public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
+            /// <summary>Sent and not in <see cref="Requests" /> yet, oldest first. Also the lock for itself and the outcomes in it.</summary>
+            private readonly Queue<Sent> _sent = new Queue<Sent>();
+
             public Recorder(HttpMessageHandler inner) : base(inner)
             {
             }
 
+            /// <summary>
+            /// The requests sent that are not in <see cref="Requests" /> yet, oldest first: "pending path" for one still on its way,
+            /// the final note for one that waits for an earlier one. Read this before Requests to miss none.
+            /// </summary>
+            public string[] Pending
+            {
+                get
+                {
+                    lock (_sent)
+                    {
+                        return _sent.Select(sent => sent.ToString()).ToArray();
+                    }
+                }
+            }
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                var response = await base.SendAsync(request, cancellationToken);
+                var sent = Begin(request);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await base.SendAsync(request, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    End(sent, "cancelled");
+                    throw;
+                }
+                catch
+                {
+                    End(sent, "failed");
+                    throw;
+                }
+
+                End(sent, $"{(int)response.StatusCode}");
+                return response;
+            }
+
+            /// <summary>Takes the request's place in the order; path and token are read before it is sent, as the device asked.</summary>
+            private Sent Begin(HttpRequestMessage request)
+            {
                 var token = request.Headers.Authorization != null ? " (token)" : "";
-                Requests.Enqueue($"{(int)response.StatusCode} {request.RequestUri.AbsolutePath}{token}");
-                return response;
+                var sent = new Sent($"{request.RequestUri.AbsolutePath}{token}");
+                lock (_sent)
+                {
+                    _sent.Enqueue(sent);
+                }
+
+                return sent;
+            }
+
+            /// <summary>Sets the outcome and moves every request that no longer waits for an earlier one to <see cref="Requests" />.</summary>
+            private void End(Sent sent, string outcome)
+            {
+                lock (_sent)
+                {
+                    sent.Outcome = outcome;
+                    while (_sent.Count > 0 && _sent.Peek().Outcome != null)
+                    {
+                        Requests.Enqueue(_sent.Dequeue().ToString());
+                    }
+                }
+            }
+
+            private sealed class Sent
+            {
+                private readonly string _target;
+
+                public Sent(string target)
+                {
+                    _target = target;
+                }
+
+                /// <summary>The status, "cancelled" or "failed"; null while the request is on its way.</summary>
+                public string Outcome { get; set; }
+
+                public override string ToString() => (Outcome ?? "pending") + " " + _target;
             }
         }
     }
